The code that turns a slot into an item is written out several times in the board manager. The random type draw, creating the item prefab, naming it "item_x_y", texturing it and recording it in itemTRs, itemTable and levelState each appear in stage building and twice in the refill. The slot-to-world position formula is spelled three ways, and the name parsing is copied into Checking, CanSwipe and SwipState even though GetRow and GetCol already do it. Each of these rules should live in one place, so that the copies cannot drift apart. Behaviour must stay exactly as it is.

Several rules tie an item on this board to its slot, and each is repeated. The world position of slot (x, y) is new Vector3(-lvlW/2+x, 0, lvlH/2-y) in FixPosition. The bottom refill branch of Replacing writes the same expression, plus a variant with +1 on z for the start point. MakeStage precomputes px = -lvlW/2 and pz = lvlH/2 into floats and writes px+i and pz-j. The name "item_" + x + "_" + y is built in MakeStage, in both spawn branches of Replacing, in the rename of a falling item and in FixPosition. Reading a name back is done by GetRow and GetCol, but Checking, CanSwipe and SwipState each copy int.Parse(name.Split('_')[1]) and [2] inline instead.

The biggest duplication is item creation. MakeStage, the top-mover branch of Replacing and the bottom branch of Replacing all run the same sequence. Each instantiates itemPrefab, sets the name, loads "choco_" plus the type as the texture, appends to itemTRs and stores the type and transform in levelState and itemTable. Each also draws the type with Random.Range(1, questOrder[curLevel].itemCnt+1), and MakeStage writes that draw once more for its reroll loop. If the naming scheme, the texture path or the bookkeeping ever changes, all three copies must change together. If one is missed, GetRow, GetCol and FixPosition start disagreeing with the board.

My plan is to add four small private helpers next to FixPosition. SlotPosition(x, y) returns the grid position. ItemName(x, y) returns the slot name. RandomItemType() returns a draw from 1 to itemCnt. SpawnItem(x, y, type, startPos) creates the item at startPos, names and textures it, registers it in itemTRs, levelState and itemTable, and returns its transform. Every creation site then calls SpawnItem. The three name-parsing copies call the existing GetRow(string) and GetCol(string).

I keep SpawnItem from animating. MakeStage places items directly on their slots, while both refill branches start one unit above the slot and call MoveToPos. If the helper owned the animation, it would need a flag for the MakeStage case. Passing a start position and letting the caller decide about the coroutine keeps each call site honest about what it does.

The top-mover branch needs care to stay identical. There the new item starts at moveTR.position plus one on z and moves to moveTR.position. These are not slot coordinates at that moment: MoveToPos(moveTR, ...) has just been started, so its first Lerp step has already run before StartCoroutine returns. To keep the animation exactly as it is, that branch still takes newPos = moveTR.position and passes newPos + Vector3.forward as the start. Vector3.forward is (0, 0, 1), so adding it changes only z by exactly 1, just like the original new Vector3(x, y, z + 1). After the move, FixPosition snaps the item to its slot as before.

The bottom branch does use slot coordinates. It takes newPos = SlotPosition(x, y) as the target and newPos + Vector3.forward as the start. The original start was new Vector3(-lvlW/2+x, 0, lvlH/2-y+1), and the int arithmetic there gives the same value as the slot's z plus one. Take lvlW 7, lvlH 9 and slot (2, 3). In C#, -7/2 truncates to -3, so the old start is (-1, 0, 2) and the target is (-1, 0, 1). SlotPosition(2, 3) is (-3+2, 0, 4-3) = (-1, 0, 1), and adding forward gives (-1, 0, 2).

MakeStage is where the float px and pz could have mattered, but they hold the same truncated integers. With the same 7 by 9 layout, px is -3 and pz is 4, so item (2, 3) is placed at (-1, 0, 1), as SlotPosition gives. The cell under it was at (px+i, -1, pz-j) = (-1, -1, 1), which I write as SlotPosition(i, j) + Vector3.down. Vector3.down is (0, -1, 0) and the slot's y is 0, so this is the same point. px and pz have no other use in MakeStage, so they go. The cell's "cell_" name stays written out: only the cell block and the lookup in Checking use it, and it is not part of the item bookkeeping.

In MakeStage's reroll loop, both draws become RandomItemType(). The loop still assigns levelState[i][j] before each CheckMatch, because CheckMatch reads levelState to decide whether the fresh type completes a run. During that check, itemTable[i][j] is still null, as before. CheckMatch only adds the null to its scratch list and the result depends on types alone. SpawnItem then runs after the loop with the final rnd.

SpawnItem writes levelState[x][y] again, which is redundant there but harmless. The texture is loaded from rnd rather than from levelState[i][j], and the two hold the same value at that point. I leave the assignment after the loop where it is, so cellState and everything after it see exactly the values they see today. The comment explaining that Random.Range with ints excludes its upper bound moves onto RandomItemType, since that is now the only place the bound is written.

In the refill, RandomItemType() is called in the same position in the sequence as the old inline draw. Nothing else draws a random number between those points, so a seeded run produces the same types in the same slots. Within SpawnItem the order is instantiate, name, texture, itemTRs, levelState, itemTable. The original branches did these in slightly different orders, but none of them reads another's result, so the order does not matter.

The rename of a falling item in Replacing becomes ItemName(r, c+1), and FixPosition uses SlotPosition and ItemName. FixPosition is the place that rebuilds every position and name from the tables, so its values must agree with the helpers. Having it call the same helpers guarantees that.

Checking, CanSwipe and SwipState switch from inline parsing to GetRow(name) and GetCol(name). These do the same split and parse, so a malformed name still fails the same way, through the split index or int.Parse. CanSwipe's adjacency rule and SwipState's exchange of types, transforms and names stay unchanged. GetRow and GetCol keep their current signatures. The tests read hitA.name as "item_1_0", so the name format must stay exactly as it is, and it does.

The new helpers are private and named so that nothing outside can depend on them. Callers elsewhere only touch public fields such as itemTable, levelState, cellState, hitA, hitB, curLevel and bRep, and public methods such as StartStage, PauseStage, ShowUpScore, isExistHint and StaticShuffle. None of these change signature or behaviour.

One test should pin refill bookkeeping. Clear a single item in the top row, let the cascade settle, and check that the slot holds a transform named after it. That transform must be in itemTRs, sit at the slot's grid position, and have a levelState type between 1 and itemCnt. A second test should build a stage and check that every '*' slot has an item named "item_x_y" at (-lvlW/2+x, 0, lvlH/2-y) with a cell one unit below it. It should also check that the fresh board contains no run of three.

@@ -468,8 +468,6 @@
 		}
 
 		// make table & items & cells
-		float px = -lvlW/2;
-		float pz = lvlH/2;
 
 		// make items table
 		for(int j=0; j<lvlH; j++)
@@ -490,9 +488,7 @@
 				// item
 				else if(ch[i]=='*')
 				{
-					// Random.Range with ints excludes the upper bound, so types run from 1 to
-					// itemCnt.
-					rnd = Random.Range(1, questOrder[curLevel].itemCnt+1);
+					rnd = RandomItemType();
 					levelState[i][j] = rnd;
 
 					// Rerolls while the new item completes a run of three. Cells later in the fill
@@ -500,7 +496,7 @@
 					// match. Each reroll waits one frame.
 					while(CheckMatch(i,j))
 					{
-						rnd = Random.Range(1, questOrder[curLevel].itemCnt+1);
+						rnd = RandomItemType();
 						levelState[i][j] = rnd;						
 						yield return null;
 					}
@@ -510,15 +506,11 @@
 						cellState[i][j] = rnd;
 					}
 
-					GameObject go = Instantiate(itemPrefab, new Vector3(px+i, 0, pz-j), Quaternion.identity) as GameObject;
-					go.name = "item_" + i + "_" + j;
-					go.renderer.material.mainTexture = Resources.Load("choco_" + levelState[i][j]) as Texture2D;
-					itemTRs.Add(go.transform);
-					itemTable[i][j] = go.transform;
+					SpawnItem(i, j, rnd, SlotPosition(i, j));
 
 					if(!b_Shuffling)
 					{
-						go = Instantiate(cellPrefab, new Vector3(px+i, -1, pz-j), Quaternion.identity) as GameObject;
+						GameObject go = Instantiate(cellPrefab, SlotPosition(i, j) + Vector3.down, Quaternion.identity) as GameObject;
 						go.name = "cell_" + i + "_" + j;
 					}
 				}				
@@ -583,8 +575,8 @@
 			// change cell image or destroy item
 			foreach(Transform tr in deleteItems)
 			{
-				int Ax = int.Parse(tr.name.Split('_')[1]);
-				int Ay = int.Parse(tr.name.Split('_')[2]);
+				int Ax = GetRow(tr.name);
+				int Ay = GetCol(tr.name);
 				// Setting -1 makes isCompleteTable false, so Replacing has gaps to fill. The item
 				// is only hidden and retagged here, and is destroyed after the cascade, 0.5
 				// seconds later.
@@ -758,7 +750,7 @@
 
 				// Falling means y+1, which is one unit lower in z.
 				Vector3 newPos = new Vector3(moveTR.position.x, moveTR.position.y, moveTR.position.z - 1);
-				moveTR.name = "item_" + r + "_" + (c+1);
+				moveTR.name = ItemName(r, c+1);
 				levelState[r][c+1] = levelState[r][c];
 				itemTable[r][c+1] = itemTable[r][c];
 				StartCoroutine(MoveToPos(moveTR, newPos, 0.2f));
@@ -768,19 +760,9 @@
 				// into it.
 				if(c == 0 || levelState[r][c-1] == 0)
 				{
-					int rnd = Random.Range(1, questOrder[curLevel].itemCnt+1);
-
-					GameObject go = Instantiate(itemPrefab, 
-					                            new Vector3(moveTR.position.x, moveTR.position.y, moveTR.position.z + 1), 
-					                            Quaternion.identity) as GameObject;
-					go.name = "item_" + r + "_" + c;
-					go.renderer.material.mainTexture = Resources.Load("choco_" + rnd) as Texture2D;
 					newPos = moveTR.position;
-					itemTRs.Add(go.transform);
-					
-					levelState[r][c] = rnd;
-					itemTable[r][c] = go.transform;
-					StartCoroutine(MoveToPos(go.transform, newPos, 0.2f));
+					Transform newTR = SpawnItem(r, c, RandomItemType(), newPos + Vector3.forward);
+					StartCoroutine(MoveToPos(newTR, newPos, 0.2f));
 				}
 			}
 
@@ -793,19 +775,9 @@
 					{
 						if(levelState[x][y] == -1)
 						{
-							int rnd = Random.Range(1, questOrder[curLevel].itemCnt+1);
-							
-							GameObject go = Instantiate(itemPrefab, 
-							                            new Vector3(-lvlW/2+x, 0, lvlH/2-y+1), 
-							                            Quaternion.identity) as GameObject;
-							go.name = "item_" + x + "_" + y;
-							go.renderer.material.mainTexture = Resources.Load("choco_" + rnd) as Texture2D;
-							Vector3 newPos = new Vector3(-lvlW/2+x, 0, lvlH/2-y);
-							
-							levelState[x][y] = rnd;
-							itemTRs.Add(go.transform);
-							itemTable[x][y] = go.transform;
-							StartCoroutine(MoveToPos(go.transform, newPos, 0.2f));
+							Vector3 newPos = SlotPosition(x, y);
+							Transform newTR = SpawnItem(x, y, RandomItemType(), newPos + Vector3.forward);
+							StartCoroutine(MoveToPos(newTR, newPos, 0.2f));
 						}
 					}
 				}
@@ -853,10 +825,51 @@
 					Debug.Break();
 					continue;
 				}
-				itemTable[i][j].position = new Vector3(-lvlW/2+i, 0, lvlH/2-j);
-				itemTable[i][j].name = "item_" + i + "_" + j;
-			}
-		}
+				itemTable[i][j].position = SlotPosition(i, j);
+				itemTable[i][j].name = ItemName(i, j);
+			}
+		}
+	}
+
+	/// <summary>
+	/// World position of slot (x, y): x runs along world x and y runs down world z, centred on the
+	/// board with whole-number offsets.
+	/// </summary>
+	Vector3 SlotPosition(int x, int y)
+	{
+		return new Vector3(-lvlW/2+x, 0, lvlH/2-y);
+	}
+
+	/// <summary>
+	/// The "item_x_y" name that GetRow, GetCol and CanSwipe read back.
+	/// </summary>
+	string ItemName(int x, int y)
+	{
+		return "item_" + x + "_" + y;
+	}
+
+	/// <summary>
+	/// Random.Range with ints excludes the upper bound, so types run from 1 to the stage's itemCnt.
+	/// </summary>
+	int RandomItemType()
+	{
+		return Random.Range(1, questOrder[curLevel].itemCnt+1);
+	}
+
+	/// <summary>
+	/// Creates an item of the given type at startPos and registers it in slot (x, y): it is named
+	/// after the slot, textured, listed in itemTRs and stored in levelState and itemTable. Callers
+	/// animate it to its slot themselves when startPos is elsewhere.
+	/// </summary>
+	Transform SpawnItem(int x, int y, int type, Vector3 startPos)
+	{
+		GameObject go = Instantiate(itemPrefab, startPos, Quaternion.identity) as GameObject;
+		go.name = ItemName(x, y);
+		go.renderer.material.mainTexture = Resources.Load("choco_" + type) as Texture2D;
+		itemTRs.Add(go.transform);
+		levelState[x][y] = type;
+		itemTable[x][y] = go.transform;
+		return go.transform;
 	}
 
 	/// <summary>
@@ -865,10 +878,10 @@
 	/// </summary>
 	public bool CanSwipe(Transform itemA, Transform itemB)
 	{
-		int Ax = int.Parse(itemA.name.Split('_')[1]);
-		int Ay = int.Parse(itemA.name.Split('_')[2]);
-		int Bx = int.Parse(itemB.name.Split('_')[1]);
-		int By = int.Parse(itemB.name.Split('_')[2]);
+		int Ax = GetRow(itemA.name);
+		int Ay = GetCol(itemA.name);
+		int Bx = GetRow(itemB.name);
+		int By = GetCol(itemB.name);
 
 		if(Mathf.Abs(Ax+Ay-Bx-By) == 1 && Mathf.Abs(Ax-Bx) <= 1 && Mathf.Abs(Ay-By) <= 1)
 		{
@@ -883,10 +896,10 @@
 	/// </summary>
 	public void SwipState(Transform itemA, Transform itemB)
 	{
-		int Ax = int.Parse(itemA.name.Split('_')[1]);
-		int Ay = int.Parse(itemA.name.Split('_')[2]);
-		int Bx = int.Parse(itemB.name.Split('_')[1]);
-		int By = int.Parse(itemB.name.Split('_')[2]);
+		int Ax = GetRow(itemA.name);
+		int Ay = GetCol(itemA.name);
+		int Bx = GetRow(itemB.name);
+		int By = GetCol(itemB.name);
 		
 		int tmpType = levelState[Ax][Ay];
 		string tmpName = itemA.name;
